After a round's result is final, the team event popup shows win or lose badges, but the win, lose and draw reward rows all stay equally prominent. Players have to work out for themselves which rewards belong to their result, and a draw gives no cue in the reward area at all. Once the result is final, make the row matching the player's own outcome stand out by dimming the other two. Before that, and while scores are still being counted, all rows should look normal, including after switching from a finished round. Dimmed rewards must remain readable and tappable.

When a round is decided, TeamMissionReset already knows how it ended from the player's side. It compares pointA with pointB, picks a win, lose or draw icon for the two result badges, and uses bResult to decide whether results may be displayed. None of that reaches the rewards themselves. The three reward rows describe what each outcome pays, and nothing in the three branches says which row has come true.

The closest existing cue is the pair of team backgrounds, mRewardWinTeamBg and mRewardLoseTeamBg. They say which team won and which lost, so a player has to remember their own side and match it against the artwork. On a tie even that disappears, because the draw branch hides both backgrounds. The draw row is then the one that matters, and it looks exactly like the two that don't.

I want the outcome the branches already compute to drive the look of the rows. Each branch knows its own answer, so the simplest shape is one call per branch saying which rows are dim. In the winning branch, win stays normal while lose and draw take bResult. The losing branch does the same around the lose row, and the tie around the draw row. Passing bResult rather than true means a lead in a round that is still running changes nothing, so a provisional score is never presented as an earned reward.

Take a finished round where the player's team has 30 points and the other has 10. Today the badges show win and lose and all three rows keep full strength. With the change the call is DimRewardRows (false, true, true), so the lose and draw rows fade and the win row stays. The same 30 to 10 while the round is open passes false three times, and the popup looks as it does now. A finished 20 to 20 dims win and lose and leaves draw alone, and so does a finished 0 to 0, because equal scores fall into the same last branch.

I considered hiding the rows that don't apply. That would make the result obvious, but it takes away the information about what the other outcomes would have paid, and depending on how the prefab is laid out it could leave holes in the panel. Highlighting the earned row with a new frame or sprite needs art I don't have. Dimming uses only what is already on screen.

How to dim also needs a choice. A CanvasGroup per row would be compact, but it only works if every icon and count sits beneath one parent per row, and I would have to check the prefab for that. Setting the alpha on the CanvasRenderer avoids touching colours, but a Button with a colour tint writes to the same renderer and could bring a dimmed icon back to full strength on a press. The reward icons are probably buttons or sit on them. Changing the alpha in Graphic.color is independent of that tint, so I go with it.

Writing to the colour means remembering where it started. If I simply set alpha to 1 when a row goes back to normal, any background that was designed to be translucent would come back too solid. If I multiplied the current value each time, repeated refreshes would fade the row further and further. So each row records the alpha of its parts once, before anything is dimmed, and always computes from that record.

With a rate of 0.35, a part laid out at alpha 1 goes to 0.35, and a background laid out at 0.8 goes to 0.28. Refreshing the same round again gives the same 0.35 and 0.28, and restoring gives exactly 1 and 0.8. The rate is a judgement about legibility: the icon and count should still be readable, yet clearly secondary. It sits in one constant so it is easy to tune on a device.

Restoring matters because the popup is reused across rounds. The round buttons call TeamMissionReset with their own sequence number, so a player can look at a finished round and then go back to the current one on the same objects. The branches cover most of that, since every pass sets all three rows explicitly instead of only the ones that should be dim.

The counting window is the exception. There the method returns early and leaves scores, rewards and badges as they were, so it never reaches the branches. Coming from a finished round, the old dimming would linger and suggest a result for a round whose points are still being counted. That path therefore has to put all three rows back to normal itself. I leave the rest of its behaviour alone, and its comment needs to say that the dimming is the one thing it does undo.

The parts of a row are a mix of Image fields and UIText fields. I take them as Component and look up the Graphic on the same object, which works whether UIText is itself a text graphic or sits next to one. I expect one of the two to hold, but it should be confirmed on the prefab, because a count without a Graphic on its own object would be skipped and stay bright. The row backgrounds mRewardWinBg, mRewardLoseBg and mRewardDrawBg deserve the same look in the inspector. An empty slot there is passed over, since a purely visual touch shouldn't stop the rest of the refresh.

The rows are built on the first call rather than in a field initialiser, because inspector references are not available that early. Parts whose objects are inactive at that moment cause no trouble: GetComponent on a reference I already hold still finds the Graphic. That is relevant for reward slots of type NONE, whose count is hidden, and for the team backgrounds while there is no result.

Tapping is unaffected. Lowering a graphic's colour alpha does not remove it as a raycast target, and I touch neither interactable nor the active state. A player can still open the detail bubble for a reward in a dimmed row. No public member changes, so the round buttons and the individual reward markers keep calling the popup just as they do today.

A test should drive TeamMissionReset with fixed times and scores, and check the alpha of one part from each row. The cases worth pinning are a finished win, loss and tie, from both team slots, since pointA always holds the player's side. Then come an open round with a lead, where nothing may be dim, a finished round refreshed twice, where the alpha must not drop further, and a finished round followed by one in its counting window, where every part must be back at its starting alpha. One part should start below full alpha, so that a restore to a hard-coded 1 would fail.

@@ -7,7 +7,9 @@
  * TeamMissionReset fills the parts that depend on the round and sets a gauge target, which
  * OnUpdate eases toward each frame while it also counts down to the mission end and through the
  * 30-minute window after it. Reward buttons go through ResetBubble, which shares one detail bubble
- * with the tap handling in OnUpdate.
+ * with the tap handling in OnUpdate. Once a round's result is final, TeamMissionReset also dims
+ * the reward rows of the outcomes that did not happen, so the row that matches the player's own
+ * result stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +109,18 @@
 	/// value reaches the destination.
 	/// </summary>
 	private bool mTeamGaugeComplete = false;
+	/// <summary>
+	/// Share of its original alpha that each part of a reward row keeps while the row is dimmed:
+	/// clearly secondary to a normal row, but with icons and counts still readable.
+	/// </summary>
+	private const float REWARD_DIM_RATE = 0.35f;
+	/// <summary>
+	/// The three reward rows, built together by the first DimRewardRows call because the inspector
+	/// references they collect are not available to field initialisers.
+	/// </summary>
+	private RewardRow mRewardWinRow = null;
+	private RewardRow mRewardLoseRow = null;
+	private RewardRow mRewardDrawRow = null;
 
 	[Header ("Roullete")]
 	public GameObject mRouletteParent;
@@ -312,8 +326,11 @@
 			mMissionEx.text = string.Format (Singleton<LocalizedMgr>.Instance.GetLocalText (mCurMission.mDesc), mCurMission.mGetPoint);
 		}
 		// During the counting window the method returns here, leaving rank, scores, gauge target,
-		// rewards and result badges as they were.
+		// rewards and result badges as they were. Only the dimming of the reward rows is undone,
+		// because a finished round shown before this one may have left two of them dimmed while
+		// this round has no result yet.
 		if (Singleton<TimeManager>.Instance.GetCurrentTime () > mCurMission.mETime && Singleton<TimeManager>.Instance.GetCurrentTime () < mCurMission.mETime.AddMinutes (30)) {
+			DimRewardRows (false, false, false);
 			mRankParent.SetActive (false);
 			mCounting.SetActive (true);
 			mRemainTimeTxt.SetActive (true);
@@ -359,8 +376,8 @@
 		mMyTeamScrollView.ReLoadData (false);
 		EnemyTeamScrollView.ReLoadData (false);
 		bool bResult = false;
-		// Result badges and the win and lose team backgrounds appear only once the 30-minute
-		// counting window has passed.
+		// Result badges, the win and lose team backgrounds and the dimming of the reward rows that
+		// do not apply appear only once the 30-minute counting window has passed.
 		if (Singleton<TimeManager>.Instance.GetCurrentTime () > mCurMission.mETime.AddMinutes (30)) {
 			bResult = true;
 		}
@@ -385,6 +402,8 @@
 			}
 			mMyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_win");
 			mEnemyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_lose");
+			// A lead only counts as a win once bResult is set; until then no row is dimmed.
+			DimRewardRows (false, bResult, bResult);
 		} else if (pointA < pointB) {
 			mTeamGaugeDestination = 1.0f - ((float)pointB / (float)(pointA + pointB));
 			if (Singleton<TeamEventManager>.Instance.mMyTeam == NetMessage.eSLOT_TEAM.SLOT_TEAM_A) {
@@ -396,6 +415,7 @@
 			}
 			mMyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_lose");
 			mEnemyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_win");
+			DimRewardRows (bResult, false, bResult);
 		} else {
 			mTeamGaugeDestination = 0.5f;
 			// On a tie both team backgrounds stay hidden even after the result time, and both
@@ -404,6 +424,9 @@
 			mRewardLoseTeamBg.gameObject.SetActive (false);
 			mMyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_draw");
 			mEnemyTeamResultIcon.sprite = UIManager.GetSprite ("TeamEvent/ios_Hidden_icon_draw");
+			// With both team backgrounds hidden, the dimming is the only cue in the reward area
+			// that the draw rewards apply.
+			DimRewardRows (bResult, bResult, false);
 		}
 		// Each of the six reward slots is filled from the mission's type, id and count for that
 		// outcome.
@@ -429,6 +452,68 @@
 			mCountingEndTxt.SetActive (false);
 			mMissionEndTxt.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// The graphics that make up one outcome's reward row, together with the alpha each of them
+	/// was laid out with.
+	/// </summary>
+	private class RewardRow
+	{
+		private List<Graphic> mParts = new List<Graphic> ();
+		private List<float> mAlphas = new List<float> ();
+
+		/// <summary>
+		/// Must run before the row is dimmed for the first time, since the alphas read here are
+		/// the ones SetDim goes back to. Empty inspector slots and parts without a Graphic on
+		/// their own object are left out.
+		/// </summary>
+		public RewardRow (params Component[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts [i] == null)
+					continue;
+				Graphic graphic = parts [i].GetComponent<Graphic> ();
+				if (graphic != null) {
+					mParts.Add (graphic);
+					mAlphas.Add (graphic.color.a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always works from the remembered alpha, so dimming a row twice does not fade it
+		/// further and a translucent part returns to its own value instead of to 1.
+		/// </summary>
+		public void SetDim (bool bDim)
+		{
+			for (int i = 0; i < mParts.Count; i++) {
+				Color color = mParts [i].color;
+				color.a = bDim ? mAlphas [i] * REWARD_DIM_RATE : mAlphas [i];
+				mParts [i].color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dims the reward rows whose argument is true and returns the others to their normal look.
+	/// Only the colour alpha changes, so the reward buttons of a dimmed row still open the detail
+	/// bubble.
+	/// </summary>
+	private void DimRewardRows (bool bWin, bool bLose, bool bDraw)
+	{
+		if (mRewardWinRow == null) {
+			mRewardWinRow = new RewardRow (mRewardWinBg, mRewardWinTeamBg,
+				mRewardWinMoneyIcon1, mRewardWinCnt1, mRewardWinMoneyIcon2, mRewardWinCnt2);
+			mRewardLoseRow = new RewardRow (mRewardLoseBg, mRewardLoseTeamBg,
+				mRewardLoseMoneyIcon1, mRewardLoseCnt1, mRewardLoseMoneyIcon2, mRewardLoseCnt2);
+			// The draw row has no team background of its own.
+			mRewardDrawRow = new RewardRow (mRewardDrawBg,
+				mRewardDrawMoneyIcon1, mRewardDrawCnt1, mRewardDrawMoneyIcon2, mRewardDrawCnt2);
+		}
+		mRewardWinRow.SetDim (bWin);
+		mRewardLoseRow.SetDim (bLose);
+		mRewardDrawRow.SetDim (bDraw);
 	}
 
 	/// <summary>
